With the PressSet click style, a switch must hold its point at 1 only while the operator presses it. Today the point returns to 0 only if the mouse release reaches the switch while the panel is still clickable, still PressSet and still bound to the same point. Otherwise a machine output can stay on. A held press should always end with a 0 on the point it set, also when the mouse is lost, or the panel is hidden, disabled, destroyed, made read-only, rebound, restyled or put into dragging. A release without a press should write nothing.

PressSet is meant to be momentary. MouseDownHandler writes 1 to Address_D_ValueIO, moves the inner switch to 1 and redraws; MouseUpHandler writes 0, moves the switch to 0 and redraws. Nothing connects the two. The up handler's own comment says that no press state is tracked, so it decides afresh from whatever the panel looks like at the moment of release.

That decision has two guards, m_isClickable and m_clickStyle, and one target, Address_D_ValueIO. All three can change between press and release. If any of them does, the 0 is skipped or lands somewhere else, and the point that received the 1 keeps it. For a momentary control this is the worst way to fail, because the operator has let go and the output is still on.

Read-only is the plainest case. Say the point is at 0 and the operator presses, so it goes to 1. SetReadOnly("true") then sets m_isClickable to false. On release, MouseUpHandler calls its base, sees that the panel is not clickable and returns, so the point stays at 1. With the new lines SetReadOnly ends the press itself: the point gets its 0 at once, and the later mouse release finds nothing held and writes nothing.

Rebinding fails more quietly. Suppose the press writes 1 to address 12 and the panel is then bound to address 20. Today the release writes 0 to 20, a point that was never pressed, and 12 stays at 1. Unbinding with an empty name is no better, because it sets the address to -1 and clears m_isClickable, so no 0 goes anywhere. The new code remembers the pressed address, so 12 gets the 0 and 20 is left alone.

Such changes are not far-fetched. The property panel casts its control to SwitchPanel and calls setters like SetPointerEdgeColor on it directly, so the setters for binding and click style are probably reached on a live control too. I would rather make each setter safe during a press than rely on every caller to avoid that moment.

The other family of failures is a release that never arrives. The constructor forwards down, up, move, click and leave from the inner switch, but nothing that reports lost mouse capture. If a modal dialog opens or another window takes the capture while the button is down, the button comes up elsewhere and MouseUpHandler does not run. Windows Forms raises MouseCaptureChanged on the control that loses the capture, so that is the event to listen to on the inner switch.

I considered MouseLeave as the end of a press, since it is already hooked up, and decided against it. A press normally captures the mouse, and an operator whose finger slides slightly off the switch should not drop the output. Polling the button state on a timer is another route, but it reacts late and depends on the tick running. Capture loss is the precise signal.

The capture event needs one check. It can also arrive when the capture is merely taken again by the same window, and that must not cut a press short. The handler therefore asks m_SwitchPanel.Capture first and ends the press only if the switch no longer holds the mouse. On an ordinary release MouseUp comes before the capture is given up, so by the time the event fires nothing is held and it does nothing.

The state itself is small: a flag that says a press is held, and the address it wrote to. I keep the flag apart from the address because the comment on SetValueIO says clicking stays enabled even when the lookup returns a negative address. Using a negative address as the sign for nothing held would change how such a panel behaves on a press. With a separate flag it still writes and moves the switch exactly as it does now.

Order matters inside the two steps. The press is recorded before the 1 is written, so if the write throws, a later release still tries to write the 0. When the press ends, the flag is cleared before the 0 is written, so an event raised during the redraw cannot write a second time. The display steps keep their present order: point first, then switch value, then Refresh.

Hiding, disabling and destroying the control deserve their own hooks even though Windows often drops the capture in those cases, because the 0 should not hang on that detail. OnVisibleChanged and OnEnabledChanged end the press when the control has become invisible or disabled. OnHandleDestroyed writes only the point and does not touch the inner switch, since redrawing a window that is going away is pointless. That is why writing the 0 and updating the display are two separate methods.

SetClickStyle needs a slight reshaping. Its numeric branch returns early, so a check placed at the end would be skipped for a value given as a number. I drop that return and let both branches reach one check, which ends the press only if the resulting style is no longer PressSet. An unknown name keeps the current style, and so it also leaves a held press alone. Turning dragging on ends a press outright, because a switch being laid out should not be driving an output.

One result changes on purpose: an up event with no press behind it no longer writes 0. Today, if the button goes down while the panel is read-only and the panel becomes clickable before the button comes up, the release clears a point that something else may have set. After this, only a press that wrote 1 leads to a 0. With two buttons down, the first release still ends the press, as it does now.

A test should pin the point values rather than the drawing. A plain press and release must give 1 and then 0. After a press, each of read-only, unbinding, rebinding, a style of AutoCycle, hiding, disabling, dragging and loss of capture must leave the originally pressed address at 0, and a following MouseUp must add no write. An up with no down must write nothing, and an unknown style name given during a press must leave the point at 1. What still has to be checked on a real panel is whether the base MouseDownHandler or the instrument moves the capture itself during a press, since that would end the press early.

@@ -4,7 +4,8 @@
  * and an optional alarm point that turns the switch border red. SetXmlConfigration passes each XML
  * attribute to a setter, and GetXmlConfigration writes the same attributes back in a form those
  * setters accept. Mouse events on the inner switch reach this control's handlers, which write a
- * new value to the point according to the click style. RefreshTickSub polls the points and queues
+ * new value to the point according to the click style. A momentary press is tracked, so the point
+ * returns to 0 even when the mouse release never arrives. RefreshTickSub polls the points and queues
  * display changes to the control's thread. Border colour and thickness live on the inner switch,
  * while the outer border is kept transparent and zero wide.
  */
@@ -80,6 +81,19 @@
         /// </summary>
         private ClickStyle m_clickStyle;
 
+        /// <summary>
+        /// True from the moment a PressSet press writes 1 until the matching 0 is written. It is
+        /// kept apart from the address because a failed lookup leaves the panel clickable with a
+        /// negative address.
+        /// </summary>
+        private bool m_isPressHeld = false;
+
+        /// <summary>
+        /// The address that received the 1 of the held press. The 0 always goes to this address,
+        /// even if the panel has been bound to another point in the meantime.
+        /// </summary>
+        private int m_pressAddress = -1;
+
         public SwitchPanel() : base()
         {
             // The control paints itself opaquely and is redrawn on every resize. Background erase
@@ -104,6 +118,10 @@
             m_SwitchPanel.MouseMove += new MouseEventHandler(this.MouseMoveHandler);
             m_SwitchPanel.MouseClick += new MouseEventHandler(this.MouseClickHandler);
             m_SwitchPanel.MouseLeave += new EventHandler(this.MouseLeaveHandler);
+
+            // Once the inner switch loses the mouse capture, the button release goes to another
+            // window, so a held press has to end here instead of in MouseUpHandler.
+            m_SwitchPanel.MouseCaptureChanged += new EventHandler(this.PressCaptureChangedHandler);
         }
 
         #region ---------- ControlBase EventHandler ----------
@@ -223,13 +241,11 @@
                 return;
             }
 
-            // PressSet is momentary: the point is 1 while the button is held, and MouseUpHandler
-            // writes 0 on release.
+            // PressSet is momentary: the point is 1 while the press is held, and ReleasePress
+            // writes 0 when it ends, normally from MouseUpHandler.
             if (m_clickStyle == ClickStyle.PressSet)
             {
-                JSeqCon.JDigital_Write(Address_D_ValueIO, 1);
-                m_SwitchPanel.Value = 1;
-                this.Refresh();
+                BeginPress();
             }
         }
 
@@ -237,16 +253,72 @@
         {
             base.MouseUpHandler(sender, e);
 
-            if (false == m_isClickable)
-            {
-                return;
-            }
-
-            // No press state is tracked here, so any release over the switch writes 0 while the
-            // panel is clickable.
-            if (m_clickStyle == ClickStyle.PressSet)
-            {
-                JSeqCon.JDigital_Write(Address_D_ValueIO, 0);
+            // Only a held press is ended here. Clickability and click style are not checked again,
+            // because a press that wrote 1 must be followed by a 0 whatever has changed since.
+            ReleasePress();
+        }
+
+        /// <summary>
+        /// Ends a held press when the inner switch loses the mouse, for example because a modal
+        /// dialog opens while the button is down.
+        /// </summary>
+        private void PressCaptureChangedHandler(object sender, EventArgs e)
+        {
+            // The event can also come when the switch takes the capture again itself. The release
+            // will still arrive in that case, so the press goes on.
+            if (m_SwitchPanel.Capture)
+            {
+                return;
+            }
+
+            // After an ordinary release nothing is held any more, and this does nothing.
+            ReleasePress();
+        }
+
+        /// <summary>
+        /// Starts a momentary press on the bound value point and shows position 1.
+        /// </summary>
+        private void BeginPress()
+        {
+            // The press is recorded before the write, so that a write that throws is still
+            // followed by a 0 when the press ends.
+            m_pressAddress = Address_D_ValueIO;
+            m_isPressHeld = true;
+
+            JSeqCon.JDigital_Write(m_pressAddress, 1);
+            m_SwitchPanel.Value = 1;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Writes 0 to the point of the held press without touching the display. Returns false,
+        /// and writes nothing, when no press is held.
+        /// </summary>
+        private bool ClearPressPoint()
+        {
+            if (false == m_isPressHeld)
+            {
+                return false;
+            }
+
+            // The state is cleared before the write, so that an event raised in between cannot
+            // end the same press twice.
+            int address = m_pressAddress;
+            m_isPressHeld = false;
+            m_pressAddress = -1;
+
+            JSeqCon.JDigital_Write(address, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a held press and shows position 0. It may be called at any time and does nothing
+        /// when no press is held.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (ClearPressPoint())
+            {
                 m_SwitchPanel.Value = 0;
                 this.Refresh();
             }
@@ -357,6 +429,9 @@
         {
             if (enable)
             {
+                // A switch that is being laid out must not keep driving its point.
+                ReleasePress();
+
                 // With dragging on, the switch is undocked and laid out by SetSize, which leaves a
                 // strip of this control exposed around it. Turning dragging off docks the switch
                 // to fill the control again.
@@ -376,9 +451,13 @@
         /// <summary>
         /// An empty name unbinds the value point and disables clicking. Any other name enables
         /// clicking unless read-only, even if the lookup fails and returns a negative address.
+        /// A momentary press still held on the previous point is ended first.
         /// </summary>
         public void SetValueIO(string valueiostr)
         {
+            // The coming mouse release belongs to the old point, so that point gets its 0 now.
+            ReleasePress();
+
             // Only the exact empty string unbinds. Whitespace-only text is trimmed and looked up
             // instead.
             if ("".Equals(valueiostr))
@@ -819,6 +898,10 @@
         {
             if (readOnlyStr.ToLower() == "true" || readOnlyStr == "1")
             { 
+                // A press that is still held ends here, so that a panel locked in the middle of a
+                // press does not leave its point at 1.
+                ReleasePress();
+
                 m_bReadOnly = true;
                 m_isClickable = false;
                 m_SwitchPanel.Cursor = Cursors.Default;
@@ -840,7 +923,6 @@
             if (Int32.TryParse(clickstylestr, out index))
             {
                 m_clickStyle = (ClickStyle)index;
-                return;
             }
             else
             {
@@ -851,6 +933,13 @@
                     case "PressSet": m_clickStyle = ClickStyle.PressSet; break;
                     default: break;
                 }
+            }
+
+            // Only PressSet can hold a press, so leaving that style ends one that is under way.
+            // Setting PressSet again, or an unknown name, lets the press go on.
+            if (m_clickStyle != ClickStyle.PressSet)
+            {
+                ReleasePress();
             }
         }
 
@@ -919,6 +1008,48 @@
                 }
             }
         }
+
+        #region ---------- Press Release on State Change ----------
+        /// <summary>
+        /// Also runs when a parent is hidden, such as on a page change, after which the operator
+        /// can no longer see or release the switch.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (false == Visible)
+            {
+                ReleasePress();
+            }
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse messages, so the release of a held press would be
+        /// missed.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (false == Enabled)
+            {
+                ReleasePress();
+            }
+        }
+
+        /// <summary>
+        /// Last chance to write the 0 of a held press when the control is closed or disposed.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Only the point is written. The window is going away, so the inner switch is neither
+            // moved nor redrawn.
+            ClearPressPoint();
+
+            base.OnHandleDestroyed(e);
+        }
+        #endregion ---------- Press Release on State Change ----------
 
         public override PropertyPanel GetPropertyPanel()
         {
